The adventure tests only cover the usual recovery paths: one or two whole hours away, and one hour played from two adventures. Nothing pins the rules at the edges. No test checks that the count never rises above three however long the player is away or keeps playing. No test checks that a part hour grants nothing, that "No" on the cancel question leaves the count alone, or that giving up the last adventure leaves zero and still starts recovery. Mistakes in any of these would pass today unnoticed. Add cases that fix these rules.

The file drives the adventure feature through GameRun. For recovery it relies on one helper, Restart. Restart puts the session in the playing state and sets AdventureCount. It writes a back-dated tick string under timer_adventure_key, saves PlayerPrefs, boots again from GameRun.Folder and waits 3.1 seconds. EachHourAwayGivesOneAdventureBack uses it twice: 125 minutes from 1 gives 3, and 90 minutes from 0 gives 1. A second boot confirms that the granted hour is not granted again. AnHourPlayedGivesOneBackAndTheTimerShowsFull starts from 2 with ten seconds of the hour left. It checks that the third adventure arrives and the countdown reads "00:00".

All of this covers the middle of the range. None of it covers the two ends. The first case, 1 plus two hours, lands exactly on three. So it cannot tell a recovery that caps at three from one that simply adds whole hours. A boot after ten hours away could leave eleven adventures and every current assertion would still pass. The same holds during play. The hour-played test stops a few seconds after the count fills, so nothing shows that a later hour leaves the count alone. Under the present lines, Restart(1, 600 minutes) has no expectation at all. The intended answer is 3, and a bug that yields 11 goes unnoticed.

The lower end is just as open. No case has a part hour away, so a recovery that rounds up would also go unnoticed. Take Restart(0, 59 minutes). Whole hours give 0, but a round-up would give 1, and nothing fails today. Cancelling is tested only from a full count of three. "No" is checked only for which panels stay open, not for the count. "Yes" is checked only for the step from 3 to 2. Spending the last adventure, where the count must stop at 0, is never reached.

The weakness is in the test coverage, not in a missing feature of the game, so every addition is a new case or a sharper assertion. No existing check gets looser. The file's header comment describes how the recovery tests count time away. I extend it with one sentence on the rule the new cases enforce: one adventure per whole hour, never above three. That way a reader of the header knows the cap is intended.

For the time-away cases I add a single xUnit Theory driven by Restart, with the starting count, the minutes away and the expected count as InlineData. The rows are these. From 0 and from 2 with 59 minutes away, nothing changes; even with the 3.1-second boot wait the elapsed time stays under an hour. From 0 with 180 minutes the count reaches exactly three. From 1 with 600 minutes it is capped at three. From a full 3 with 125 minutes it stays at three. Each row also checks the footer badge, "Canvas/Footer/AdventureBadge/Count", against the expected number, as the existing tests do. A Theory suits this better than five Facts because the rule is one formula over many inputs. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep EachHourAwayGivesOneAdventureBack as it is rather than folding its rows into the Theory. Its second half, the double-grant check across two boots, is a sequence and not a single input row.

That second half repeats, line for line, the save, start and wait that close Restart. The new cases lean on the same reboot step, so I pull it into a small Reboot helper: save PlayerPrefs, start again from GameRun.Folder, run "wait 3.1". Restart ends by calling Reboot, and the double-grant test calls it too. Nothing changes in what either does. The Restart doc comment still describes it correctly: it back-dates, saves, boots again and waits 3.1 seconds. While I am in the double-grant test I add a check on the badge. After the second boot it should still read "1", so the shown count is pinned, not just the stored one.

In the hour-played test, after the third adventure arrives, I also check that the footer badge reads "3". Then I run "wait 3600" and assert the count is still 3 and the countdown still reads "00:00". This pins the cap during play, the counterpart of the cap on boot. Its doc comment says what happens when the count fills, so I extend it to mention the extra hour. A comment that described less than the test does would mislead.

Next to it I add a part-hour case played out in real time. Restart(1, 59 minutes) leaves one minute of the hour. After clicking ClickOnAdventure and waiting 2 seconds, the count must still be 1. The countdown must match "00:5[5-8]". That slack window copies the existing "00:0[5-8]" assertion, which allows up to three seconds of drift below the plain remaining time. A further "wait 60" is then more than the remaining time, so the count must reach 2 and "Canvas/Adventure/Count" must read "2". This separates "whole hours only" from "never counts a started hour". The Theory row with 59 minutes checks the boot path; this test checks the live timer path.

For cancelling, the existing test clicks EventNO from a fresh session, which starts with three adventures according to the first test's comment. Right after the two panel assertions I assert that AdventureCount is still 3. That makes "No keeps the adventure" a statement about the count and not only about which panels stay open. It sits before the Yes step, so the later assertion that Yes gives 2 now follows a pinned 3.

Then comes a new Fact for spending the last adventure. It sets AdventureCount to 1 and runs the same command chain as the existing test, going straight to EventYes. It expects the Adventure window to close, the count to be 0 and the timer key to be saved. It also expects timerAdventure.isTimerRunning to be true, Time.timeScale to be 1 and the badge to read "0". I keep the assertions parallel to the three-to-two case on purpose. The point is that the same path behaves the same at the bottom of the range, and in particular that recovery still starts when nothing is left. I call only members the file already calls, in the same way, and command strings of the same form.

I considered testing the video reward at a full count, and a won adventure from one left. The file shows no expected outcome for either: whether a full count wastes the reward, or how GoAdventure behaves from one. Asserting on them would mean inventing behaviour, so I leave them out. I also leave the existing cases unchanged apart from the added checks, so every current assertion still holds with the same values.

Edge cases follow from these choices. The 59-minute rows depend on the boot wait staying far below a minute, and 3.1 seconds does. The 600-minute row checks the cap on the boot path only; the "wait 3600" line checks it on the play path. The badge checks cover both the stored count and the text shown, since the two are updated by different code and could drift apart. Nothing in the production code changes, and no saved-data format is touched.

@@ -3,7 +3,8 @@
  * GameSystem values directly, issues command strings such as "click path method" and "wait
  * seconds", then asserts on data, shown text and active objects. A per_Adventure entry of 100 ends
  * the adventure in success. The recovery tests back-date the saved timer key in PlayerPrefs and
- * boot again from the same folder to count as time away.
+ * boot again from the same folder to count as time away. Recovery grants one adventure per whole
+ * hour and never raises the count above three.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,7 @@
         GameRun.Run("click Canvas/Footer ClickOnAdventure", "open Canvas/Adventure/Event", "open Canvas/Adventure/CancelQuestion", "click Canvas/Adventure/CancelQuestion EventNO");
         Assert.True(GameRun.Active("Canvas/Adventure/Event"));
         Assert.False(GameRun.Active("Canvas/Adventure/CancelQuestion"));
+        Assert.Equal(3, GameRun.Data.AdventureCount);
         GameRun.Run("open Canvas/Adventure/CancelQuestion", "click Canvas/Adventure/CancelQuestion EventYes");
         Assert.False(GameRun.Active("Canvas/Adventure"));
         Assert.Equal(2, GameRun.Data.AdventureCount);
@@ -67,6 +69,24 @@
     }
 
     /// <summary>
+    /// Giving up with the last adventure leaves none. The count stops at 0, the badge reads 0 and
+    /// the recovery timer still starts so the hour can bring one back.
+    /// </summary>
+    [Fact]
+    public void CancellingTheLastAdventureLeavesNoneAndStillStartsRecovery()
+    {
+        GameRun.Playing();
+        GameRun.Data.AdventureCount = 1;
+        GameRun.Run("click Canvas/Footer ClickOnAdventure", "open Canvas/Adventure/Event", "open Canvas/Adventure/CancelQuestion", "click Canvas/Adventure/CancelQuestion EventYes");
+        Assert.False(GameRun.Active("Canvas/Adventure"));
+        Assert.Equal(0, GameRun.Data.AdventureCount);
+        Assert.True(PlayerPrefs.HasKey(GameSystem.Instance.timer_adventure_key));
+        Assert.True(GameSystem.Instance.timerAdventure.isTimerRunning);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("0", GameRun.Text("Canvas/Footer/AdventureBadge/Count"));
+    }
+
+    /// <summary>
     /// Back-dates the recovery timer by the given span, stored as tick text, saves, and boots again
     /// from the same folder so the saved count and time are loaded. The 3.1-second wait lets
     /// start-up run before the caller checks.
@@ -76,6 +96,14 @@
         GameRun.Playing();
         GameRun.Data.AdventureCount = adventures;
         PlayerPrefs.SetString(GameSystem.Instance.timer_adventure_key, DateTime.Now.Subtract(timerStartedAgo).Ticks.ToString());
+        Reboot();
+    }
+
+    /// <summary>
+    /// Saves and boots again from the same folder, then waits 3.1 seconds so start-up runs.
+    /// </summary>
+    static void Reboot()
+    {
         PlayerPrefs.Save();
         GameRun.Start(GameRun.Folder);
         GameRun.Run("wait 3.1");
@@ -92,16 +120,33 @@
         // The granted hour is not granted again by the next start.
         Restart(0, TimeSpan.FromMinutes(90));
         Assert.Equal(1, GameRun.Data.AdventureCount);
-        PlayerPrefs.Save();
-        GameRun.Start(GameRun.Folder);
-        GameRun.Run("wait 3.1");
+        Reboot();
         Assert.Equal(1, GameRun.Data.AdventureCount);
+        Assert.Equal("1", GameRun.Text("Canvas/Footer/AdventureBadge/Count"));
+    }
+
+    /// <summary>
+    /// Only whole hours away count, and the count never passes three however long the player was
+    /// gone. A full count stays full.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 59, 0)]
+    [InlineData(2, 59, 2)]
+    [InlineData(0, 180, 3)]
+    [InlineData(1, 600, 3)]
+    [InlineData(3, 125, 3)]
+    public void HoursAwayAreCappedAtThreeAdventures(int adventures, int minutesAway, int expected)
+    {
+        Restart(adventures, TimeSpan.FromMinutes(minutesAway));
+        Assert.Equal(expected, GameRun.Data.AdventureCount);
+        Assert.Equal(expected.ToString(), GameRun.Text("Canvas/Footer/AdventureBadge/Count"));
     }
 
     /// <summary>
     /// Starting 3590 seconds ago leaves ten seconds of the hour. After 2 seconds the countdown
     /// reads 00:05 to 00:08, allowing for timing slack. Ten seconds later the third adventure
-    /// arrives, and with the count full the countdown reads 00:00.
+    /// arrives, and with the count full the countdown reads 00:00 and stays there through another
+    /// hour of play without going past three.
     /// </summary>
     [Fact]
     public void AnHourPlayedGivesOneBackAndTheTimerShowsFull()
@@ -114,6 +159,26 @@
         Assert.Equal(3, GameRun.Data.AdventureCount);
         Assert.Equal("00:00", GameRun.Text("Canvas/Adventure/Recovery"));
         Assert.Equal("3", GameRun.Text("Canvas/Adventure/Count"));
+        Assert.Equal("3", GameRun.Text("Canvas/Footer/AdventureBadge/Count"));
+        GameRun.Run("wait 3600");
+        Assert.Equal(3, GameRun.Data.AdventureCount);
+        Assert.Equal("00:00", GameRun.Text("Canvas/Adventure/Recovery"));
+    }
+
+    /// <summary>
+    /// Starting 59 minutes ago leaves a minute of the hour, so no adventure comes back at start-up
+    /// and after 2 seconds the countdown reads 00:55 to 00:58. Sixty more seconds bring one back.
+    /// </summary>
+    [Fact]
+    public void APartHourAwayGivesNothingYetAndKeepsCountingDown()
+    {
+        Restart(1, TimeSpan.FromMinutes(59));
+        GameRun.Run("click Canvas/Footer ClickOnAdventure", "wait 2");
+        Assert.Equal(1, GameRun.Data.AdventureCount);
+        Assert.Matches("00:5[5-8]", GameRun.Text("Canvas/Adventure/Recovery"));
+        GameRun.Run("wait 60");
+        Assert.Equal(2, GameRun.Data.AdventureCount);
+        Assert.Equal("2", GameRun.Text("Canvas/Adventure/Count"));
     }
 
     /// <summary>
